A FindRecipientLookup search can be created for one Guid only. Anyone who wants to act on several chosen recipient lookups, for example to collect or remove them together, has to build a separate search for each Guid and walk the list once per search.

Let a single search be created from a collection of Guids and match every lookup whose Guid is among them. An empty collection must match nothing, so a bulk removal with no selection is harmless, and changing the collection afterwards must not affect the search. Searching for one Guid must keep working exactly as it does now.

FindRecipientLookup holds one value, _findGuid, set by its only constructor, and FindRecipientLookupPredicate returns rl.Guid.Equals(_findGuid). So one search object can recognise one identity and no more. Nothing is wrong with the comparison itself; the limit is that the state behind it has room for a single Guid.

That fits an editing screen that already has one lookup in hand, and the administration components do build the search that way, from the Guid of the current item. It fits badly once the caller has a selection. Take lookups with Guids A, B and C, and a caller who wants A and B. Today a search built with A answers true for A and false for B and C, so a second object built with B and a second pass over the list are needed.

The direct answer is to let the search hold a list of Guids and ask whether the lookup's Guid is in it. With A and B given together, the predicate answers true for A, true for B and false for C, and one pass is enough. The predicate keeps its name and signature, so it can be handed to a list's FindAll or RemoveAll just as readily as to Find.

I could leave _findGuid in place and put an optional collection beside it, but then the predicate would have to decide which of the two applies, and the two could drift apart. Instead the one-Guid constructor passes a one-element array to the new constructor, and there is one field and one rule. Contains on a List of Guid compares by value, as Guid.Equals does, so a search for A alone still gives true for A and false for B. Existing calls still bind to the same constructor, because a Guid does not convert to a sequence of Guids.

The present constructor captures its value once, and its comment says every call compares against it. I want the same promise for several Guids, so the constructor copies what it is given into its own list. If a caller passes a selection and then clears it before running the search, the answers do not change. Copying also means that a sequence computed on demand is read once, at construction, and not again for each lookup tested. Accepting any enumerable of Guid lets callers pass an array or a list without converting it first.

The edge cases mostly settle themselves. An empty collection gives an empty list, Contains is always false, and a RemoveAll with that search removes nothing, which is the safe reading of an empty selection. A Guid given twice has no extra effect. A null collection is refused by the List constructor with an ArgumentNullException, which I prefer to quietly treating it as empty. Guid.Empty behaves as before: every lookup still carrying it matches when it is among the Guids sought, so the predicate's comment needs rewording but not a new rule.

The class is marked Serializable, and List of Guid is serializable too, so that attribute stays truthful. The private field does change name and type, so a binary-serialized search from an older build would not load into the new one. A search object is probably short-lived and never stored, but that is worth checking before release. Contains scans the list for each lookup; for a selection made by hand that is cheap, and a hashed set would only matter with far larger collections.

Tests should pin down the A, B and C case with two Guids sought, the single-Guid constructor giving the same answers as before, an empty collection matching nothing even for a lookup with Guid.Empty, and a null collection throwing. One more should build a search from a list, clear that list, and confirm that the search still matches. The only other thing needed is the System.Collections.Generic import for the list and enumerable types.

@@ -1,6 +1,7 @@
 namespace QuariTo.AlbeNix.Email.Data.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -421,24 +422,35 @@
         }
 
         /// <summary>
-        /// the FindRecipientLookup class
+        /// the FindRecipientLookup class, a search for the RecipientLookups that have
+        /// one given Guid or any one of several given Guids
         /// </summary>
         [Serializable]
         public class FindRecipientLookup
         {
             /// <summary>
-            /// _findGuid
+            /// _findGuids
             /// </summary>
-            private Guid _findGuid;
+            private List<Guid> _findGuids;
             /// <summary>
             /// Initializes a new instance of the FindRecipientLookup class
             /// </summary>
             /// <param name="findGuid">The Guid to find</param>
             public FindRecipientLookup(Guid findGuid)
-            {
-                // The Guid to match is captured once here, and every call to the predicate
-                // compares against it.
-                _findGuid = findGuid;
+                : this(new Guid[] { findGuid })
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the FindRecipientLookup class that matches any of several Guids
+            /// </summary>
+            /// <param name="findGuids">The Guids to find. When it is empty, nothing matches</param>
+            public FindRecipientLookup(IEnumerable<Guid> findGuids)
+            {
+                // The Guids to match are copied once here, and every call to the predicate
+                // compares against that copy. Later changes to the caller's collection have no
+                // effect on the search.
+                _findGuids = new List<Guid>(findGuids);
             }
 
             /// <summary>
@@ -448,10 +460,11 @@
             /// <returns>Whether there is a match</returns>
             public bool FindRecipientLookupPredicate(IRecipientLookup rl)
             {
-                // Matching uses the Guid alone. Every lookup built with the parameterless
-                // constructor has Guid.Empty, so they all match a search for Guid.Empty, and a
-                // list search returns the first of them.
-                return rl.Guid.Equals(_findGuid);
+                // Matching uses the Guid alone, and it is enough that one of the Guids to find
+                // is equal. Every lookup built with the parameterless constructor has Guid.Empty,
+                // so they all match when Guid.Empty is among the Guids to find, and a list search
+                // for a single item returns the first of them.
+                return _findGuids.Contains(rl.Guid);
             }
         }
     }
